The pad panel only takes absolute placement. To nudge a pad by a known amount, the user has to work out the new X, Y or rotation by hand and type the result, which is slow and easy to get wrong. Anything that is not a plain number, such as an offset, is probably thrown away and the old value kept.

Let X, Y and Rotation also take a relative entry: an amount prefixed with "@" moves or turns the pad by that amount from where it is now. A relative turn should stay within 0 to 360 degrees. After saving, the boxes should show the resulting absolute values. Plain absolute entries must behave exactly as they do today.

Today `Write` copies the name and then reads each placement box with `ReadNum(box, current)`. The current value is passed as the fallback, so `ReadNum` probably returns it whenever the text does not parse. Each box is therefore only an absolute value. A user who wants to shift a pad by 2.5 along X has to add that to the shown value and type in the sum. In a CAD panel that is the most common adjustment, and the one most open to slips.

I will borrow the familiar CAD convention of a leading "@" for relative coordinates. The prefix goes in a private constant next to the fields, so the reading code refers to one spelling. I chose "@" over a leading "+" or "-" on purpose. A minus sign already means a negative absolute coordinate, and reading "-3" as "move left by 3" would quietly change how existing input is understood. An "@" can never be a valid absolute number today, so no entry that works now changes meaning.

A small static helper, `TakeRelative`, trims the box text and checks for the prefix. When the prefix is there, it strips it, writes the remaining amount back into the box and returns true. Putting the amount back into the box lets me reuse `ReadNum` unchanged for the parsing, rather than writing a second number parser that might disagree with the panel's own culture or format handling. For the amount I pass a literal 0 as the fallback, so an unparsable offset such as "@abc", or a bare "@", probably moves nothing instead of doubling the position. Changing the box text may raise the panel's change handling and mark it dirty. That does no harm here, because `Write` still ends with `ClearDirty()`.

In `Write`, X and Y each get an if/else. The relative branch adds the amount with `+=`, and the absolute branch keeps the existing line exactly as it is. Rotation works the same way, but a relative turn is wrapped into [0, 360): I take the sum modulo 360 and add 360 if the result is negative. I only wrap relative turns. Absolute entries keep storing whatever the user typed, as they do now, so nothing that saves today gives a different result. Because I do not know the numeric type of `Xpos`, `Ypos` or `Rotation`, I hold the sum in a `var`. That works whether the placement is float, double or decimal, and the literal 0 and 360 convert implicitly to each of those types.

After a relative entry, the box still holds only the bare amount. Leaving it there would be misleading, and saving a second time would reread it as an absolute coordinate. So in each relative branch I refresh the box with `Num(...)` of the new stored value, which is the same formatting `LoadUDT` uses. Absolute boxes are left alone.

Some examples with a pad at X 10 and rotation 270. Today "@2.5" in X does not parse, so X probably stays at 10. With the change, X becomes 12.5 and the box reads 12.5. "@-4" gives 6, while a plain "-4" still sets X to -4. For rotation, "@180" makes the sum 450, which wraps to 90, and "@-300" gives -30, which becomes 330. An absolute "450" is still stored as 450, as before.

Nothing outside the pad's own reading logic needs to change. `LoadUDT`, `SaveUDT` and `ApplyChanges` keep their signatures, and calls such as `SaveUDT(revision, 1, 1)` behave the same for plain input. I will update the class summary so it mentions the relative form.

A test should load pad 1 and set `txtX.Text` to "@2.5" and `txtRotation.Text` to "@180". It should call `SaveUDT(revision, 1)` and then check that the pad's X went up by 2.5 and its rotation is the wrapped value. It should also check that both boxes now show absolute numbers. A second case should check that an absolute "-4" is stored as -4, and that "@abc" leaves X unchanged.

@@ -5,9 +5,12 @@
 {
     /// <summary>
     /// Properties of a pad: its name, pin, layer and placement. Name and placement can be edited.
+    /// X, Y and rotation also take a relative entry: the prefix "@" followed by an amount moves or turns
+    /// the pad by that amount; a relative turn is kept within 0 to 360 degrees.
     /// </summary>
     public class ctlPad : ctlPropertiesBase
     {
+        private const string RelativePrefix = "@";
         private clsPad objPad;
         internal readonly TextBox txtName, txtID, txtPin, txtLayer, txtX, txtY, txtRotation;
         internal readonly ComboBox cboSide;
@@ -63,11 +66,45 @@
         protected override void Write()
         {
             objPad.Name = txtName.Text;
-            objPad.Xpos = ReadNum(txtX, objPad.Xpos);
-            objPad.Ypos = ReadNum(txtY, objPad.Ypos);
-            objPad.Rotation = ReadNum(txtRotation, objPad.Rotation);
+            if (TakeRelative(txtX))
+            {
+                objPad.Xpos += ReadNum(txtX, 0);
+                txtX.Text = Num(objPad.Xpos);
+            }
+            else
+                objPad.Xpos = ReadNum(txtX, objPad.Xpos);
+            if (TakeRelative(txtY))
+            {
+                objPad.Ypos += ReadNum(txtY, 0);
+                txtY.Text = Num(objPad.Ypos);
+            }
+            else
+                objPad.Ypos = ReadNum(txtY, objPad.Ypos);
+            if (TakeRelative(txtRotation))
+            {
+                var turned = (objPad.Rotation + ReadNum(txtRotation, 0)) % 360;
+                if (turned < 0)
+                    turned += 360;
+                objPad.Rotation = turned;
+                txtRotation.Text = Num(objPad.Rotation);
+            }
+            else
+                objPad.Rotation = ReadNum(txtRotation, objPad.Rotation);
             objPad.OnTop = cboSide.SelectedIndex == 1;
             ClearDirty();
         }
+
+        /// <summary>
+        /// True when the box holds a relative entry (the prefix followed by an amount); the prefix is then
+        /// taken off so that only the amount is left to read.
+        /// </summary>
+        private static bool TakeRelative(TextBox box)
+        {
+            string text = box.Text.Trim();
+            if (!text.StartsWith(RelativePrefix))
+                return false;
+            box.Text = text.Substring(RelativePrefix.Length);
+            return true;
+        }
     }
 }
